The jump prompt only accepts an absolute time, so skipping a little ahead or going back over a few words means working out the target by hand. An entry such as +30 or -1:15 should move that far from the currently shown time, and the prompt should say so. Going back past the start should land on zero. Unsigned entries must behave as they do now.

ChangeTime reads everything typed into the prompt as a position on the clock. It turns spaces, commas and semicolons into colons, drops every character that is neither a digit nor a colon, pads the rest to three parts and parses it. A sign is one of the dropped characters, so a signed entry is not refused but taken as an absolute time. With 00:01:00 on the label, "+30" becomes "00:00:30" and moves the clock thirty seconds back, the opposite of what the user typed. "-1:15" becomes "00:01:15" and moves it forward.

I want the sign to carry meaning in the same prompt, because that needs no new control on the page and the text there already teaches the formats. The sign has to be read and removed before the separators are replaced. If it stayed in place, "+ 30" would turn into "+:30", and once the plus is filtered out the leftover colon would spoil the padding. Removing it first and trimming again lets the remainder go through exactly the normalisation an unsigned entry gets, so "-1 15" and "-1,15" work as well. Unsigned text takes the same path as before and gives the same result.

The base for the offset is Current, read after the prompt closes. Playback may go on while the user is typing, and the time showing at confirmation is the one they would expect to move from. From 00:01:00, "+30" now gives 00:01:30.

Going back needs a floor. SetTime adds the time to today's date and formats only the clock part, so fifteen seconds below zero would be shown as 23:59:45 and read back as a position very late in the day. I therefore stop at zero: "-1:15" from 00:01:00 gives 00:00:00. Going forward, I keep the existing rule that a target equal to or past Duration is ignored, but it must be tested on the final position and not on the typed offset, otherwise a short skip near the end could slip past it. The parsing limits stay too: "+90" pads to "00:00:90", which does not parse, just as "90" does not today, so a minute and a half is written "+1:30".

A test should pin down both directions from a known label value, the stop at zero when the offset back equals or exceeds the shown time, and a forward offset that lands exactly on Duration leaving the label alone. It should also cover a sign followed by a space, and check that "11 22" still goes to 00:11:22 whatever the label shows. After a successful move, UserTimeChanged runs as it does for any jump, so offsets need no handling of their own there.

@@ -43,21 +43,43 @@
 
         async Task ChangeTime()
         {
-            var input = await Zebble.PromptAlert.Show("Jump to time", "For example to jump to 00:11:22 use any of the following formats:\n\n00:11:22  or  11:22  or  11,22  or  11 22");
+            var input = await Zebble.PromptAlert.Show("Jump to time", "For example to jump to 00:11:22 use any of the following formats:\n\n00:11:22  or  11:22  or  11,22  or  11 22\n\nTo move from the current time, start with + or -\n\n+30  or  -1:15");
+            var text = (input ?? string.Empty).Trim();
+
+            // A leading sign makes the entry an offset from the shown time: "+30" is 30 seconds ahead
+            // and "-1:15" is 75 seconds back. It comes off first, so the rest is read as usual.
+            var sign = text.FirstOrDefault();
+            var isOffset = sign == '+' || sign == '-';
+            if (isOffset) text = text.Substring(1).Trim();
+
             // "11 22" becomes "11:22" here and is later padded to "00:11:22". Other characters are
             // stripped on the next line.
-            var value = ((input ?? string.Empty).Trim().Replace(" ", ":").Replace(",", ":").Replace(";", ":")).KeepReplacing("::", ":");
+            var value = text.Replace(" ", ":").Replace(",", ":").Replace(";", ":").KeepReplacing("::", ":");
 
             value = value.Where(x => x.IsDigit() || x == ':').ToString("");
             while (value.OrEmpty().AllIndicesOf(":").Count() < 2)
                 value = "00:" + value;
 
-            // A time equal to or past Duration is ignored.
-            if (TimeSpan.TryParse(value, out var result) && result < Duration)
+            if (TimeSpan.TryParse(value, out var result))
             {
+                if (isOffset) result = MoveFromCurrent(result, forward: sign == '+');
+
+                // A time equal to or past Duration is ignored.
+                if (result >= Duration) return;
+
                 SetTime(result);
                 await UserTimeChanged();
             }
+        }
+
+        TimeSpan MoveFromCurrent(TimeSpan offset, bool forward)
+        {
+            var current = Current;
+            if (forward) return current + offset;
+
+            // Going back stops at the start. The label cannot show a negative time: it would appear
+            // as a time late in the day.
+            return offset < current ? current - offset : TimeSpan.Zero;
         }
 
         void SetTime(TimeSpan time) => CurrentTime.Text = DateTime.Today.Add(time).ToString("HH:mm:ss");
